In the Template game on IGB_SpinningReelSet, every reel sends its stopped event at the same point of its stop, 0.3 s in. Nothing can therefore show how the game behaves while some reels are at rest and others still turn, though that is how a slot normally looks.

Please offer two more scenes that can be started by name. In TemplateSpinningStaggered the reels come to rest one after another from the first. In TemplateSpinningLateFirst the first reel rests after all the others. The existing spinning scene must keep its name and its timing.

SpinningReels gives each reel object its own Animator and hands each one the same stop event: RaiseReelHasStoppedEvent at 0.3f. The callback already receives the reel's index and uses it for _reelIndex, but the stop time ignores it. If the set moves all reels to their stop together, which is probably what it does, reel 0 and reel 4 report at the same moment and the period with a half-stopped set never occurs.

That matters because a reel set with an Animator per reel exists so that reels can finish separately. A set that listened only to its last reel, or took the first stopped event for the whole spin, would probably look right in the present scene. Two orders are useful here. With the stops running from the first reel onward, the last reel is also the latest, so that order catches code that finishes on the first event. It does not catch code that watches only the last reel. A first reel that rests after all the others does.

The one thing that varies is a time per reel, so I move the body of SpinningReels into a private helper, ReelsStopping, that takes a function from reel index to seconds. SpinningReels stays as a two-argument method that passes a constant 0.3. Next to it come StaggeredReels and LateFirstReels, with the same two arguments. I considered adding an optional parameter to SpinningReels, but scenes pass these methods as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate. Separate methods with the same shape avoid that, and they keep each order readable by name.

An array of times would also work, but it would tie the scene to a fixed number of reels and fail on an index beyond its end. A function has no such limit. For the same reason I do not make the second order a full reversal: that needs the reel count to work out each time, whereas holding back only reel 0 needs nothing but the index and still puts the last reel ahead of the latest one.

In numbers, with a gap of 0.15 s: today reel 0, reel 2 and reel 4 all send their stopped event at 0.3 s. In TemplateSpinning they still do, since ReelStopTime is 0.3f. In TemplateSpinningStaggered reel 0 sends it at 0.3 s, reel 2 at 0.6 s and reel 4 at about 0.9 s. In TemplateSpinningLateFirst reel 0 sends it at 0.6 s, and reels 2 and 4 at 0.3 s. These times count from the start of each reel's own Stop state, so they describe the order on screen only as long as the set starts the stops together.

The length of the Stop state follows from its last event, so a reel with a later event also stays in Stop longer before it goes back to Idle. That is the wanted effect, and it needs no change in SpinAnimator. Its comment says only that Stop sends its events and ends in Idle. Once reels differ in this, the reader should know what sets the length, so I make the comment say so. RaiseReelCanUpdateEvent belongs to the spin and stays as it is, and so does AnimatedReels, where a single Animator serves the whole set and there is no stop per reel to vary.

The game tests start a scene by its name, as with TemplateQuickDepositOnLoad, so each order becomes a public static class with a Build(Session) method like the scenes beside it. The names are probably looked up from the classes; if there is also a list of scenes somewhere, the two new ones have to go into it, which still has to be checked.

A test should start each new scene, spin once and look at the game between the first and the last stop. In the staggered scene the spin must not count as finished at 0.3 s. In the late-first scene it must not count as finished when the last reel rests, but only after reel 0 does. A second spin afterwards should work as well, to show that every Animator has returned to Idle. TemplateSpinning should keep all its stops at 0.3 s.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class Template
     {
+        /// <summary>When a reel with its own Animator has stopped, in seconds into its Stop state.</summary>
+        const float ReelStopTime = 0.3f;
+
+        /// <summary>The seconds between one reel's stop and the next where reels do not stop together.</summary>
+        const float ReelStopGap = 0.15f;
+
         public static void Build(Session session)
         {
             BuildWith(session, ProceduralReels<IGB_ProceduralSpinningReelSet>);
@@ -151,13 +157,34 @@
             Engine.Find("MaxBetPanel").AddComponent<IGB_MaxBet_LineUpdater>();
         }
 
-        /// <summary>IGB_SpinningReelSet: an Animator a reel, which can take its symbols while it spins.</summary>
+        /// <summary>IGB_SpinningReelSet with reels that all take the same time to stop.</summary>
         internal static IGB_ReelSet SpinningReels(GameObject main, List<GameObject> symbols)
+        {
+            return ReelsStopping(main, symbols, index => ReelStopTime);
+        }
+
+        /// <summary>IGB_SpinningReelSet with reels that stop one after another, from the first to the last.</summary>
+        internal static IGB_ReelSet StaggeredReels(GameObject main, List<GameObject> symbols)
+        {
+            return ReelsStopping(main, symbols, index => ReelStopTime + index * ReelStopGap);
+        }
+
+        /// <summary>IGB_SpinningReelSet with a first reel that stops after all the others.</summary>
+        internal static IGB_ReelSet LateFirstReels(GameObject main, List<GameObject> symbols)
+        {
+            return ReelsStopping(main, symbols, index => index == 0 ? ReelStopTime + 2 * ReelStopGap : ReelStopTime);
+        }
+
+        /// <summary>
+        /// IGB_SpinningReelSet: an Animator a reel, which can take its symbols while it spins and has
+        /// stopped stopTime(reel index) seconds into its Stop state.
+        /// </summary>
+        static IGB_ReelSet ReelsStopping(GameObject main, List<GameObject> symbols, System.Func<int, float> stopTime)
         {
             List<Animator> animators = new List<Animator>();
             return Reels<IGB_SpinningReelSet>(main, symbols, (set, reelObject, index) =>
             {
-                animators.Add(SpinAnimator(reelObject.AddComponent<Animator>(), "RaiseReelCanUpdateEvent", (0.3f, "RaiseReelHasStoppedEvent")));
+                animators.Add(SpinAnimator(reelObject.AddComponent<Animator>(), "RaiseReelCanUpdateEvent", (stopTime(index), "RaiseReelHasStoppedEvent")));
                 Engine.Set(reelObject.AddComponent<IGB_SpinningReel>(), "_reelIndex", index);
                 Engine.Set(set, "_animators", animators);
             });
@@ -177,7 +204,8 @@
 
         /// <summary>
         /// The art's reel animator: the integer SpinState moves Idle to Spin (1) and Spin to Stop (2);
-        /// Spin loops every 0.2 s sending spinEvent, Stop sends its events and ends in Idle.
+        /// Spin loops every 0.2 s sending spinEvent, Stop sends its events, lasts until the last of
+        /// them and ends in Idle.
         /// </summary>
         static Animator SpinAnimator(Animator animator, string spinEvent, params (float, string)[] stopEvents)
         {
@@ -387,6 +415,24 @@
         }
     }
 
+    /// <summary>The Template game on IGB_SpinningReelSet, its reels stopping one after another.</summary>
+    public static class TemplateSpinningStaggered
+    {
+        public static void Build(Session session)
+        {
+            Template.BuildWith(session, Template.StaggeredReels);
+        }
+    }
+
+    /// <summary>The Template game on IGB_SpinningReelSet, its first reel stopping after all the others.</summary>
+    public static class TemplateSpinningLateFirst
+    {
+        public static void Build(Session session)
+        {
+            Template.BuildWith(session, Template.LateFirstReels);
+        }
+    }
+
     /// <summary>The Template game on IGB_SimpleAnimatedReelSet.</summary>
     public static class TemplateAnimated
     {
